The achievement screen can sort achievements into claimed, claimable and not yet obtained, but it cannot say how far along the player is. An achievement with several stages lands in one list as a whole, so partial progress and the size of the waiting reward are lost.

Provide totals for any list of achievements, and for one achievement type across all of the player's achievements: stages overall, stages claimed, stages claimable, and the award amounts claimed and claimable. The existing lists and red points must behave as before. The description of the stage status values should also match how they are used.

What the model offers today is sorting, not counting. `GetYes` returns an achievement when its `m_status` holds neither 0 nor -1, and the header says that the three Get filters and `cjRedPoint` read only `m_status`. Each answer is about a whole achievement. The data underneath is finer than that: `m_status` is a list with one entry per stage, and the award array runs alongside it. Nothing in the present filters turns those into numbers.

A concrete case shows the gap. Take an achievement with status [1, 0, -1] and awards [10, 20, 30]. Under the present `GetYes` it is simply left out, because it contains both 0 and -1. That is correct for a list of finished achievements, but it hides that one stage of three is already claimed and that 20 is waiting. With the new totals the same achievement gives three stages, one claimed, one claimable, 10 claimed in awards and 20 claimable. The stage at -1 counts only towards the overall number.

A finished achievement makes the second case. Status [1, 1] with awards [5, 10] is returned by `GetYes` today and will still be. The totals add that it is worth two stages out of two and 15 in claimed awards, with nothing claimable. Putting both achievements in one list gives five stages, three claimed, one claimable, 25 claimed and 20 claimable, which is the kind of line a tab header can show directly.

I want the result to be one small object, `AchievementProgress`, rather than five separate counting methods. The five numbers come from the same walk over the stages, and a screen that wants a claimed-of-total label probably wants the claimable amount beside it. Plain public fields with the `m_` prefix fit how `Achievement` and `AchievementVo` already hold their data.

The per-stage counting belongs on `AchievementVo`, because that is where `m_status` and the inherited `m_award` meet. `AddToProgress` adds one achievement to a running total, and the model only loops over the list. The view item already reads `m_award` and `m_status` with the same index, so pairing them by position follows an established reading of the data. I still guard the award index: if a definition has fewer awards than stages, the extra stages are counted with an award of 0. One short configuration row should not stop a whole summary from being produced.

The alternative that `GetYes` itself suggests is a chain of LINQ calls with a sum over a lambda. I prefer plain loops for the counting. The namespace suggests this is hot-update code, where a new delegate shape probably has to be registered with the host before it works, and a `bool` predicate over `AchievementVo` is the shape already in use. So the filter by type uses that same predicate shape, and the summing needs no delegate at all. Loops also avoid walking the stages once for each number.

There are two entry points. `GetProgress` takes a list, as `GetYes` does, so a view can total exactly what it displays. `GetProgressByType` covers the common case of one tab: the red-point service already takes its tab id from `m_type`, so type is the natural grouping. It reads `achievementVos` directly, which means it counts whatever is in that list. If the list were ever filled twice, the totals would double as well, and the callers that fill it should be checked with that in mind.

The comment above `m_status` needs attention because the new code leans on those values. It describes 0 as not completed, 1 as completed and -1 as not obtained. Yet `GetYes` excludes 0 alongside -1, and the claimable list the screen asks for is probably keyed on 0. Reading 0 as unfinished would make the claimable totals look wrong to the next reader, so the comment should say claimable, claimed and not obtained. The header also gets a sentence on the totals, since they depend on statuses having been written after initialisation just as the filters do.

The edge that deserves care is an achievement without stages. The comment inside `GetYes` says that an empty status list counts as claimed, and that stays true. In the totals it contributes nothing, because there is no stage to count. An empty list, or a type with no achievements, therefore yields all zeros, and a caller that wants a percentage has to handle a stage total of 0 itself. I leave negative achievements in the totals: a caller can narrow the list first if it wants them out.

Tests should pin the mixed [1, 0, -1] case with distinct awards, so that a swapped index or status shows up at once. They should also cover two achievements summed together, an all -1 achievement that raises only the stage total, an award array shorter than the status list, and an empty status list. For the type variant, two types in `achievementVos` are enough to show that only the requested one is counted. Each call builds a fresh object, so calling twice after a status moves from 0 to 1 should show the amount shift from claimable to claimed.

@@ -5,7 +5,8 @@
  * strings. AchievementModel.init must run before InitAchievement, because it fetches the
  * ConfigModel whose AchievementDic supplies the definitions. The three Get filters and cjRedPoint
  * read only m_status, so what they return depends on statuses having been written after
- * initialisation.
+ * initialisation. AchievementProgress holds stage and award totals; they are computed from
+ * m_status and m_award on every request, so the same condition applies to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,24 @@
 
 namespace HotFix_XXGame.models
 {
+    /// <summary>
+    /// Stage and award totals over a set of achievements. Stages are counted one by one, so a
+    /// 3-stage achievement adds 3 to m_stageTotal.
+    /// </summary>
+    public class AchievementProgress
+    {
+        //阶段总数
+        public int m_stageTotal;
+        //已领取的阶段数
+        public int m_stageClaimed;
+        //可领取的阶段数
+        public int m_stageClaimable;
+        //已领取的奖励总数
+        public int m_awardClaimed;
+        //可领取的奖励总数
+        public int m_awardClaimable;
+    }
+
     public class Achievement
     {
         public int Key;
@@ -44,7 +63,7 @@
     
     public class AchievementVo:Achievement{
       
-        //0 未完成 1 已经完成 -1 未获得
+        //每个阶段的状态: 0 可领取 1 已领取 -1 未获得
         public List<int> m_status;
         //成就当前次数
         public int m_achievementTimeNum;
@@ -59,6 +78,28 @@
             m_status = status;
             m_achievementTimeNum = achievementTimeNum;
             m_StrList = strList;
+        }
+
+        /// <summary>
+        /// Adds every stage of this achievement to the given totals. A stage without a configured
+        /// award is counted with an award of 0.
+        /// </summary>
+        public void AddToProgress(AchievementProgress progress) {
+            for (int i = 0; i < m_status.Count; i++)
+            {
+                int award = i < m_award.Length ? m_award[i] : 0;
+                progress.m_stageTotal++;
+                if (m_status[i] == 1)
+                {
+                    progress.m_stageClaimed++;
+                    progress.m_awardClaimed += award;
+                }
+                else if (m_status[i] == 0)
+                {
+                    progress.m_stageClaimable++;
+                    progress.m_awardClaimable += award;
+                }
+            }
         }
     }
 
@@ -122,5 +163,20 @@
             // counts as claimed.
             return list.Where(q => !q.m_status.Contains(0) &&   !q.m_status.Contains(-1)).ToList();
         }
+        //统计列表中成就的进度
+        public AchievementProgress GetProgress(List<AchievementVo> list) {
+            // Example: status [1,0,-1] with awards [10,20,30] gives 3 stages, 1 claimed (10)
+            // and 1 claimable (20).
+            AchievementProgress progress = new AchievementProgress();
+            foreach (var vo in list)
+            {
+                vo.AddToProgress(progress);
+            }
+            return progress;
+        }
+        //统计某一类型成就的进度
+        public AchievementProgress GetProgressByType(int type) {
+            return GetProgress(achievementVos.Where(q => q.m_type == type).ToList());
+        }
     }
 }
